In Anime mode, exhaustion feels like a switch. The movement, stamina and damage penalties hold at full strength until the effect expires, then vanish at once. Running dry again within a minute is punished only one step harder, so a third or later faint costs no more than the second.

Let those three penalties ease off over the later half of the time after the collapse. Make a third and any further consecutive faint last longer and weigh more than the second, up to a fixed ceiling. The durations, opening penalties and messages of the first two faints must stay as they are, as must the simple mode.

Exhaustion in Anime mode has two parts: a collapse, during which the player cannot move, and a longer tail in which they are hindered. The tail has no shape at the moment. After the collapse, ModifySpeed multiplies by a constant 0.8, ModifyStaminaRegen multiplies by a constant 0.5, and the damage patch scales hits by a constant 0.85. None of these looks at how much of the effect is left, so the player is exactly as tired one second before the end as one second after getting up.

The other flat spot is repetition. Trigger computes a single boolean, reforzado, from whether the previous trigger is less than 60 seconds old. That boolean chooses between a 2 second collapse with 15 more seconds and a 3 second collapse with 25 more. Nothing remembers how many faints came before, so the third, fourth and tenth in a row all look like the second.

I treat these as one matter, the weight of the state: how heavy it is when it starts and how it lifts. Both need the penalties to be values carried by the effect instead of literals spread over two modifiers and a Harmony patch. Once the effect carries its own factors, a level can set them and a single easing rule can apply to all three.

For repetition I replace the boolean with a level index that climbs on each trigger inside the window and returns to zero otherwise. A small table holds what each level means: collapse length, time afterwards, and the three factors. The first row is 2, 15, 0.5, 0.8 and 0.85, the second is 3 and 25 with the same factors, so the first two faints keep their present lengths and opening strength. The third row is new: 4 seconds down, 35 afterwards, stamina at 0.35, speed at 0.7 and damage at 0.75.

The alternative that the code suggests is another nested conditional next to reforzado. It would work for durations, but the factors live elsewhere, so each modifier would have to ask for the level and repeat the same choice. A formula growing with the count is also possible, and would pass through the existing pairs 2 and 15, then 3 and 25, but it needs its own cap and would not naturally fit factors that stay the same for two faints and then drop. A table states the numbers plainly and its last row is the ceiling.

The ceiling matters. Levels clamp at the last row, so the longest effect is 39 seconds. That is still shorter than the 60 second window, which leaves 21 seconds in which another faint continues the chain, and a player who paces themselves past that starts again at the bottom. An uncapped chain could grow past the window and become very hard to escape.

For the fade I keep full strength through the first half of the time after the collapse and then move linearly to no penalty at the moment the effect expires. Easing from the instant the player gets up would make the whole state noticeably milder than it is today, and the opening weight is worth keeping. The midpoint is derived from m_ttl and CollapseSeconds, so it follows each level without another number in the table.

Take a first faint. It lasts 17 seconds, so the easing starts at 2 plus 7.5, that is at 9.5 seconds. At 13.25 seconds, halfway through the easing, the present lines still give a speed factor of 0.8, a stamina factor of 0.5 and a damage factor of 0.85. The new lines give 0.9, 0.75 and 0.925. At 5 seconds both give the same values, because the easing has not begun.

Now take three faints in Anime mode, 50 seconds apart. The present code gives 17 seconds, then 28, then 28 again. The new code gives 17, 28 and 39, and on the third the player gets up after 4 seconds at 0.7 speed, with the easing starting at 21.5 seconds. A fourth faint 50 seconds later gives 39 again. One that comes 60 seconds or more after its predecessor drops back to 17, because the comparison remains strictly less than 60.

The simple mode should not notice any of this. The level is forced to zero when the mode is not Anime, while _lastTrigger is still updated in both modes. So a simple trigger followed within a minute by an Anime one climbs from zero to the second row, which is the reinforced result reforzado gives for that sequence today. Speed and stamina penalties remain gated on a positive CollapseSeconds.

The factors on the effect default to the first row's values rather than to 1. The damage patch checks only the configured mode and that the player is exhausted, so an effect that never received a level can still reach it, for example when the mode is switched while the effect runs. With these defaults such an effect starts at 0.85 as it does now, and fades like the others. Defaults of 1 would silently remove the penalty in that case.

IsExhausted has to stay true until the very end, even when the fade has nearly lifted the penalties. The spell caster, levitation and meditation all ask that question to refuse the player, and softening it would open casting early. The collapse also remains a hard stop: speed is zero while Collapsed holds, and the easing applies only after that. The longer third faint does mean casting stays refused for longer, which is the intended cost.

I reuse the existing faint message for every level above the first, since a new text would need a translation entry outside this code. One thing still has to be checked: that the mana rules call Trigger once per depletion and not repeatedly while eitr sits at zero. Repeated calls would already restart the effect every time today, so it is probably guarded, but with levels they would also race to the ceiling.

A test should pin the ladder and the fade. Three quick triggers in Anime mode should give lifetimes of 17, 28 and 39 with collapses of 2, 3 and 4, a fourth should repeat 39, and a trigger after the window should return to 17. For the fade, it should check the three factors just after the collapse, at the midpoint of the easing and close to expiry, where they approach 1 while IsExhausted still holds. Because the level is static like _lastTrigger, such a test must begin with a trigger outside the window so that earlier cases do not leak into it.

@@ -1,10 +1,13 @@
 /*
  * Puts the player into a timed exhaustion state when their eitr runs out, and makes that state
  * hinder them. Trigger sets Manto off, restarts the SE_Agotamiento effect, then sets its collapse
- * window and lifetime according to the configured mode. SE_Agotamiento reads CollapseSeconds on
- * every modifier call to stop eitr regen, cut stamina regen, slow or stop movement and block
- * jumps. Two Harmony patches query the same effect: one cancels the local player's attacks while
- * collapsed, the other trims the local player's outgoing damage while exhausted in Anime mode.
+ * window and lifetime according to the configured mode. In Anime mode, triggers that follow each
+ * other within a minute climb a short ladder of levels, each with its own durations and penalties.
+ * SE_Agotamiento uses those values on its modifier calls to stop eitr regen, cut stamina regen,
+ * slow or stop movement and block jumps; the stamina, speed and damage penalties ease off over the
+ * second half of the time after the collapse. Two Harmony patches query the same effect: one
+ * cancels the local player's attacks while collapsed, the other trims the local player's outgoing
+ * damage while exhausted in Anime mode.
  */
 using HarmonyLib;
 using PRIRONOR.Core.I18n;
@@ -23,6 +26,55 @@
     /// </summary>
     private static float _lastTrigger = -9999f;
 
+    /// <summary>
+    /// Seconds after a trigger during which the next one climbs a level.
+    /// </summary>
+    private const float ChainWindow = 60f;
+
+    /// <summary>
+    /// Index in Niveles of the latest trigger; 0 when it did not follow another one closely.
+    /// </summary>
+    private static int _nivel;
+
+    private readonly struct Nivel
+    {
+        public readonly float Collapse;
+        public readonly float Recovery;
+        public readonly float Stamina;
+        public readonly float Speed;
+        public readonly float Damage;
+
+        public Nivel(float collapse, float recovery, float stamina, float speed, float damage)
+        {
+            Collapse = collapse;
+            Recovery = recovery;
+            Stamina = stamina;
+            Speed = speed;
+            Damage = damage;
+        }
+    }
+
+    /// <summary>
+    /// Collapse seconds, seconds after the collapse, then the stamina regen, speed and damage
+    /// factors. The last row is the ceiling for any longer chain.
+    /// </summary>
+    private static readonly Nivel[] Niveles =
+    {
+        new Nivel(2f, 15f, 0.5f, 0.8f, 0.85f),
+        new Nivel(3f, 25f, 0.5f, 0.8f, 0.85f),
+        new Nivel(4f, 35f, 0.35f, 0.7f, 0.75f),
+    };
+
+    /// <summary>
+    /// Current multiplier for the player's outgoing damage; 1 when not exhausted.
+    /// </summary>
+    public static float DamageFactor(Player p)
+    {
+        return p.GetSEMan().GetStatusEffect(SE_Agotamiento.Hash) is SE_Agotamiento se
+            ? se.Ease(se.DamageFactor)
+            : 1f;
+    }
+
     public static bool IsExhausted(Player p)
     {
         return p.GetSEMan().HaveStatusEffect(SE_Agotamiento.Hash);
@@ -39,9 +91,10 @@
     public static void Trigger(Player p)
     {
         bool anime = CoreConfig.Agotamiento.Value == CoreConfig.ModoAgotamiento.Anime;
-        // Repetirlo en menos de un minuto alarga la caída
-        bool reforzado = anime && Time.time - _lastTrigger < 60f;
-        // Updated after reforzado is computed so the comparison uses the previous trigger time; it
+        // Repetirlo en menos de un minuto sube un nivel, hasta el último
+        bool encadenado = anime && Time.time - _lastTrigger < ChainWindow;
+        _nivel = encadenado ? Mathf.Min(_nivel + 1, Niveles.Length - 1) : 0;
+        // Updated after encadenado is computed so the comparison uses the previous trigger time; it
         // is updated in both modes.
         _lastTrigger = Time.time;
         Manto.TurnOff(p, true);
@@ -64,12 +117,16 @@
             p.Message(MessageHud.MessageType.Center, Tr.Get("core_have_run_out_mana"));
             return;
         }
-        se.CollapseSeconds = reforzado ? 3f : 2f;
-        // Lifetime includes the collapse: normal 2 + 15 = 17 s, reinforced 3 + 25 = 28 s.
-        se.m_ttl = se.CollapseSeconds + (reforzado ? 25f : 15f);
+        var nivel = Niveles[_nivel];
+        se.CollapseSeconds = nivel.Collapse;
+        // Lifetime includes the collapse: 2 + 15 = 17 s, then 3 + 25 = 28 s, then 4 + 35 = 39 s.
+        se.m_ttl = nivel.Collapse + nivel.Recovery;
+        se.StaminaFactor = nivel.Stamina;
+        se.SpeedFactor = nivel.Speed;
+        se.DamageFactor = nivel.Damage;
         p.Stagger(-p.transform.forward);
         p.Message(MessageHud.MessageType.Center,
-            reforzado ? Tr.Get("core_faint_from_draining_mana") : Tr.Get("core_fall_knees_mana_exhausted"));
+            _nivel > 0 ? Tr.Get("core_faint_from_draining_mana") : Tr.Get("core_fall_knees_mana_exhausted"));
     }
 }
 
@@ -83,9 +140,35 @@
 
     public float CollapseSeconds;
 
+    // Full-strength penalties; the defaults match the first level.
+    public float StaminaFactor = 0.5f;
+    public float SpeedFactor = 0.8f;
+    public float DamageFactor = 0.85f;
+
+    /// <summary>
+    /// 0 through the collapse and the first half of the time after it, then rising evenly to 1 when
+    /// the effect expires.
+    /// </summary>
+    private float Recovered
+    {
+        get
+        {
+            float easeStart = CollapseSeconds + (m_ttl - CollapseSeconds) * 0.5f;
+            return Mathf.InverseLerp(easeStart, m_ttl, GetDuration());
+        }
+    }
+
+    /// <summary>
+    /// Brings a penalty factor closer to 1 as the player recovers.
+    /// </summary>
+    public float Ease(float factor)
+    {
+        return Mathf.Lerp(factor, 1f, Recovered);
+    }
+
     /// <summary>
     /// Registers the template with a default 15 s lifetime; Trigger overwrites m_ttl and
-    /// CollapseSeconds on each applied instance.
+    /// CollapseSeconds on each applied instance, and in Anime mode the penalty factors too.
     /// </summary>
     public static void Register(Sprite? icon)
     {
@@ -108,11 +191,11 @@
 
     public override void ModifyStaminaRegen(ref float staminaRegen)
     {
-        // Only in Anime mode, where CollapseSeconds is positive, and for the whole lifetime, not
-        // just the collapse.
+        // Only in Anime mode, where CollapseSeconds is positive; it outlasts the collapse and eases
+        // off towards the end.
         if (CollapseSeconds > 0f)
         {
-            staminaRegen *= 0.5f;
+            staminaRegen *= Ease(StaminaFactor);
         }
     }
 
@@ -122,8 +205,8 @@
         {
             return;
         }
-        // Zero speed during the collapse, then 80% for the rest of the effect.
-        speed *= Collapsed ? 0f : 0.8f;
+        // Zero speed during the collapse, then the level's factor, easing back to full speed.
+        speed *= Collapsed ? 0f : Ease(SpeedFactor);
     }
 
     public override void ModifyJump(Vector3 baseJump, ref Vector3 jump)
@@ -165,8 +248,8 @@
         }
         if (CoreConfig.Agotamiento.Value == CoreConfig.ModoAgotamiento.Anime && Agotamiento.IsExhausted(self))
         {
-            // 0.85 scales the hit's damage down by 15%.
-            hit.m_damage.Modify(0.85f);
-        }
-    }
-}
+            // Below 1 while tired, so the hit is weaker; it climbs back to 1 as the effect runs out.
+            hit.m_damage.Modify(Agotamiento.DamageFactor(self));
+        }
+    }
+}
